When a sheet row has no translation in the current language, the game shows the wrong thing. GetText shows the raw key, or a blank when the cell is empty. Random text lists can contain null entries, so a loading tip or a news line can come out null. Untranslated rows should fall back to a second language, English by default and changeable at runtime, before the key is used. Changing that language should refresh on-screen text the same way a language change does. Callers reading sequential rows themselves need a public way to read a row with the same fallback.

Today every lookup reads a row through the parameterless `GetString()` on `KeyStringPair`, which reads `TextHelper.currentLanguage` and nothing else. In `GetText`, a null result turns into the key, and anything else is returned as it is, including an empty string. In `GetRandomTextList`, each row's `GetString()` result goes into the list without any check. So a row with no cell for the current language puts a null into the list, and `GetRandomText` can then pick that null and return it.

This matters because sheets tend to be translated unevenly. A new row gets its English text first and the other languages later. Until then a player in another language sees either the key or nothing. The key shows up as a label like "NotEnough_gold" in a message popup. Nothing shows up when the cell exists but is empty. A null loading tip or news line is worse, because it depends on what the receiving text component does with null. The English text would be a far better stand-in than any of these.

So I want one rule that every lookup goes through. Read the row in `currentLanguage`. If that is null or empty, and the fallback language differs from the current one, read the row in the fallback language. If that gives real text, use it. Otherwise keep what the current language gave, and take the fallback's value only when the current one is null. That makes the result null only when neither language has any entry. An empty result stays empty, as it does today.

That last part is deliberate. `GetText` already turns null into the key and passes empty strings through, and I don't want to change what happens to a row that is blank in every language. A blank row may be on purpose. Only the case where another language has something to offer changes.

The rule lives in one public method, `Localize(KeyStringPair row)`. `GetText` and `GetRandomTextList` both call it. It has to be public because `GetSequancialText` hands raw `KeyStringPair` rows back to its callers. The explore narration probably reads those rows itself, most likely through `GetString()`. Without a public entry point those callers would have no way to get the fallback. I leave `GetSequancialText` returning the same rows. Changing its element type would break every caller that iterates it as `IEnumerable<KeyStringPair>`. Instead, its doc comment points to `Localize`.

I considered putting the fallback inside `KeyStringPair.GetString()`. That type belongs to the data layer, though. Its no-argument overload already reaches back into `TextHelper.currentLanguage`. Making it also know about a fallback would spread the language policy across two types. Keeping the policy here means `KeyStringPair` stays a plain row, and `TextHelper` stays the one place that decides which text a screen shows. For the fallback read I use the `GetString(SystemLanguage)` overload that the no-argument version already calls.

The fallback language is a static field that defaults to `SystemLanguage.English`, behind a public `fallbackLanguage` property. The property follows the same pattern as `currentLanguage`. It returns early when the value doesn't change, and otherwise raises `languageChangeEvent`. Raising the existing event is right because changing the fallback can change what any displayed row resolves to. `TextLocalizer` already subscribes to that event to refresh its text, so it refreshes here too without a second event. When the fallback equals the current language, `Localize` skips the second read, since it would only read the same cell again.

In `GetRandomTextList`, a row only enters the list when `Localize` gives non-null text. Rows that are blank but present still enter as empty strings, matching `GetText`. So `GetRandomText` never returns null. When every row for the key is missing in both languages, the list is empty and `GetRandomText` falls through to its existing `texts.Count == 0` branch, returning the key. `ShopManager` takes these lists directly for news. It will now get only usable entries, so its count can shrink where it used to hold nulls. That is the intended result.

Two examples. Take a row keyed "NotEnough_gold" with a null Korean cell and English "Not enough gold", with `currentLanguage` set to Korean. Today `GetText("NotEnough_gold")` returns "NotEnough_gold". With the new lines it returns "Not enough gold". If the Korean cell is an empty string instead, today's result is "", and the new result is again "Not enough gold". With `currentLanguage` set to English, both rows give "Not enough gold" before and after, because the current language has text and the fallback is never consulted.

For random text, take two "loadingTips" rows where only the first has Korean text, with Korean current. Today the list is the first row's Korean text plus null, and `GetRandomText` returns null about half the time. With the new lines the list holds the first row's Korean text and the second row's English text, and `GetRandomText` returns one of those two.

The class comment and the doc comments on `GetText`, `GetRandomTextList` and `GetSequancialText` all describe the old single-language behaviour, so I update them. Tests should pin down several cases. `GetText` returns the fallback text for a null current cell and for an empty current cell. It still returns the key when neither language has the row's text. `GetRandomTextList` leaves out rows with no text in either language. Setting `fallbackLanguage` raises `languageChangeEvent` only when the value actually changes. Since the fallback is static state, tests that change it should reset it, the same way `RuleTests` sets `currentLanguage` back to English.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Looks up screen text in the text sheets of GameDataManager.Instance.gameData, in
-/// currentLanguage. A key with no row gives the key itself, so the screen still shows something.
+/// currentLanguage. A row with no text in currentLanguage falls back to fallbackLanguage. A key
+/// with no row, or with no entry in either language, gives the key itself, so the screen still
+/// shows something.
 /// </summary>
 public static class TextHelper
 {
     private static SystemLanguage language = SystemLanguage.English;
+    private static SystemLanguage fallback = SystemLanguage.English;
 
     public static event Action languageChangeEvent;
 
@@ -27,7 +30,25 @@
     }
 
     /// <summary>
-    /// The text as stored, with any {0} placeholders left in.
+    /// The language used for a row that has no text in currentLanguage.
+    /// Changing it raises languageChangeEvent, since shown text may change.
+    /// </summary>
+    public static SystemLanguage fallbackLanguage
+    {
+        get { return fallback; }
+        set
+        {
+            if (fallback == value)
+                return;
+            fallback = value;
+            if (languageChangeEvent != null)
+                languageChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// The text as stored in currentLanguage, or in fallbackLanguage where that has none,
+    /// with any {0} placeholders left in.
     /// </summary>
     public static string GetText(string key)
     {
@@ -36,7 +57,7 @@
         if (!data.TextDictionary.TryGetValue(key, out row))
             return key;
 
-        string text = row.GetString();
+        string text = Localize(row);
         return text == null ? key : text;
     }
 
@@ -60,7 +81,8 @@
     }
 
     /// <summary>
-    /// Every RandomText row with this key, in sheet order.
+    /// Every RandomText row with this key, in sheet order, read through Localize.
+    /// Rows with no entry in either language are left out.
     /// </summary>
     public static IEnumerable<string> GetRandomTextList(string key)
     {
@@ -68,18 +90,37 @@
         List<string> texts = new List<string>();
         foreach (KeyStringPair row in GetRows(data.RandomTextList, key))
         {
-            texts.Add(row.GetString());
+            string text = Localize(row);
+            if (text != null)
+                texts.Add(text);
         }
         return texts;
     }
 
     /// <summary>
     /// The SequencialText rows with this key, in sheet order.
+    /// Read each row through Localize to get the same language fallback as GetText.
     /// </summary>
     public static IEnumerable<KeyStringPair> GetSequancialText(string key)
     {
         GameData data = GetGameData();
         return GetRows(data.SequancialTextList, key);
+    }
+
+    /// <summary>
+    /// The row's text in currentLanguage. Where that is null or empty, the text in
+    /// fallbackLanguage instead, if it has any. Null only when neither language has an entry.
+    /// </summary>
+    public static string Localize(KeyStringPair row)
+    {
+        string text = row.GetString(currentLanguage);
+        if (!string.IsNullOrEmpty(text) || currentLanguage == fallbackLanguage)
+            return text;
+
+        string fallbackText = row.GetString(fallbackLanguage);
+        if (!string.IsNullOrEmpty(fallbackText))
+            return fallbackText;
+        return text == null ? fallbackText : text;
     }
 
     private static List<KeyStringPair> GetRows(List<KeyStringPair> sheet, string key)
